On a hotel section, changing HotelId, Orden, Activo or Obligatorio updates the value but raises no property-change notification. Replacing the Localizations list raises none either. TipoIcono is the only property that notifies, so views bound to a section keep showing stale order, active or mandatory state until something else forces a refresh.

Every settable property of the section should raise a change notification under its own name when its value really changes. Assigning the value it already holds should stay silent, as TipoIcono already does, so that bindings do not redraw for nothing.

Only one property on the section tells its listeners about a change. TipoIcono checks `_tipoIcono != value`, stores the new value and calls `OnPropertyChanged(this, "TipoIcono")`. HotelId, Orden, Activo and Obligatorio just assign their backing field. The doc comment above them even says so: these four setters skip OnPropertyChanged, so bound views are not told when they change. The Localizations setter also only assigns `_localizations`.

The class derives from Entity and calls OnPropertyChanged, so it is clearly meant to be bindable. A section list that toggles Activo, or reorders sections by writing Orden, shows nothing new on screen, because no PropertyChanged event reaches the binding. Only TipoIcono behaves correctly. That unevenness is a defect in the existing setters, not a missing feature.

The fix follows the pattern TipoIcono already uses. Each setter compares the incoming value with the field, assigns it only on a difference, and then raises OnPropertyChanged with the literal property name. I keep the same one-line style and the same string literals rather than bring in a new helper or caller-name attribute. TipoIcono uses `OnPropertyChanged(this, "TipoIcono")`, and changing how names are passed is outside the scope of this fix. For the string HotelId, `!=` on strings compares values, so re-assigning an equal id read from storage stays silent. For int and bool the comparison is exact.

Take a section whose Activo is false. A binding subscribes and the code sets Activo to true. Today the field becomes true and no event fires, so the checkbox still shows false. With the fix the field becomes true and one PropertyChanged event with name "Activo" fires. Setting Activo to true a second time finds `_activo == value` and fires nothing. Setting Orden from 2 to 5 fires "Orden" once. Setting it to 5 again is silent.

Localizations deserves the same treatment. It is a public setter that replaces the whole list, and the Seccion localized wrapper probably assigns or reads it. I compare references, because the field holds a list instance and equal content in a new list is still a new object a view should rebind to. A few edge cases follow. Assigning null over a loaded list raises "Localizations". A listener that then reads the property runs CargarLocalizations and blocks on the query. That is no change from today, since the next read already reloads when the field is null. The event just makes that read happen when the binding refreshes, not later. Assigning null while the field is already null is silent. Assigning the same list instance is silent too.

Fichas has no setter, so nothing on it can notify, and I leave it alone. I also do not raise events from EstableceLocalizations or EstableceFichas. They run inside the getter, on the thread Task.Run picks. Firing PropertyChanged from there would reach UI listeners off the UI thread, and that could re-enter the getter while it is still loading.

Deserialization and the local store probably fill the entity through these same setters. They now raise events during materialization. TipoIcono already does that whenever the stored value differs from the default, so it is an established pattern and not a new risk. At that stage there are normally no subscribers, and OnPropertyChanged presumably tolerates an empty handler list, since TipoIcono relies on the same thing. The JSON shape, the getters and the property names stay exactly as they are, so the table definition and the localized wrapper's `new HotelSeccion()` construction are unaffected.

The doc comment above the scalar setters becomes false and has to describe the new behaviour. The Localizations comment should mention that replacing the list now notifies, alongside its existing notes about skipping the query and reloading after null.

A test should subscribe to PropertyChanged on a fresh HotelSeccion. It should set each of HotelId, Orden, Activo and Obligatorio to a different value and assert exactly one event carrying that property's name. It should then set each to the same value again and assert that no further events arrive. For Localizations, assigning a new list should raise one "Localizations" event and assigning the same instance should raise none. None of these checks need the synchronization service, because setters never trigger a load.

@@ -31,21 +31,22 @@
         #region Properties
         
         /// <summary>
-        /// These four setters assign directly without OnPropertyChanged, unlike TipoIcono, so bound
-        /// views are not told when they change.
+        /// Like TipoIcono, these setters raise OnPropertyChanged with the property name only when
+        /// the value actually changes, so bound views are told and identical assignments stay silent.
         /// </summary>
-        public string HotelId { get { return _hotelId; } set { _hotelId = value; } }
-        public int Orden { get { return _orden; } set { _orden = value; } }
-        public bool Activo { get { return _activo; } set { _activo = value; } }
-        public bool Obligatorio { get { return _obligatorio; } set { _obligatorio = value; } }
+        public string HotelId { get { return _hotelId; } set { if (_hotelId != value) { _hotelId = value; OnPropertyChanged(this, "HotelId"); } } }
+        public int Orden { get { return _orden; } set { if (_orden != value) { _orden = value; OnPropertyChanged(this, "Orden"); } } }
+        public bool Activo { get { return _activo; } set { if (_activo != value) { _activo = value; OnPropertyChanged(this, "Activo"); } } }
+        public bool Obligatorio { get { return _obligatorio; } set { if (_obligatorio != value) { _obligatorio = value; OnPropertyChanged(this, "Obligatorio"); } } }
         public Secciones TipoIcono { get { return _tipoIcono; } set { if (_tipoIcono != value) { _tipoIcono = value; OnPropertyChanged(this, "TipoIcono"); } } }
 
         /// <summary>
         /// The setter lets callers supply the list and skip the query. Assigning null makes the
-        /// next read load the list from storage again.
+        /// next read load the list from storage again. Assigning a different list instance (or
+        /// null over a loaded list) raises OnPropertyChanged for Localizations.
         /// </summary>
         [JsonIgnore]
-        public IList<HotelSeccionLocalization> Localizations { get { if (_localizations == null) { CargarLocalizations(); } return _localizations;} set { _localizations = value; } }
+        public IList<HotelSeccionLocalization> Localizations { get { if (_localizations == null) { CargarLocalizations(); } return _localizations;} set { if (_localizations != value) { _localizations = value; OnPropertyChanged(this, "Localizations"); } } }
         
         /// <summary>
         /// Fichas arrive sorted by Orden ascending because the query applies OrderBy before
